The object table tests only cover the friendliest cases. FindFreeObject is never checked on a fresh table or after a slot is freed again. NextObject is never given both level filters at once, a filter nothing matches, or an empty table. SetObjectRange is never shown to leave slots outside its range untouched. InterpolateObjectValue is only tried from 100 down to 0, which cannot tell a held start value from a constant. A regression in any of these paths would pass unnoticed. The suite needs cases that pin each of them down.

These tests treat the object table as raw memory. Entries start at offset 1584 and are 164 bytes apart. Byte 32 of an entry marks it in use, bytes 33 and 34 hold the two levels, and the first three shorts are x, y and angle. The Use helper writes those bytes directly. Each test then checks what the Module functions make of the result. That style makes new cases cheap, because any slot layout can be built without going through the module.

FindFreeObject has one test: it marks slots 0, 1 and 3 and expects 2. Two cases are missing. One is the plain start, where a fresh table should hand out slot 0. The other is reuse, where a slot goes back to zero in-use and becomes the answer again. There is no way to free a slot yet, so I want a small Release helper next to Use that clears byte 32. Writing that byte back to zero makes the slot look like one that was never used, which matches the existing comment that the search looks for the lowest slot whose in-use byte is zero. I use a helper rather than calling something in the module because the whole file works by poking bytes, and the test should not depend on a second module function it does not exist to check.

The new FindFreeObject case runs in this order: fresh table gives 0, then Use 0, 1 and 2 gives 3, then Release 1 gives 1. I ask again after Use rather than reusing the first answer. If FindFreeObject happens to claim the slot it returns, the sequence still holds, because slots 0 to 2 are marked explicitly and slot 1 is then freed.

NextObject is checked with lv1 alone and lv2 alone, plus the zero/zero case. Nothing shows the two filters combining. With slots 1 (1,2), 4 (1,3) and 7 (2,2), the filter lv1 = 1 and lv2 = 2 should keep only slot 1. That case would catch an implementation that ORs the filters instead of ANDing them. Under OR it would yield 1, 4 and 7. I also want a filter nothing matches: lv1 = 3 against those slots should yield an empty walk. Walk also asserts that nom ends at 0, so the empty case checks that NextObject still leaves nom at 0 when it returns false on the very first call, starting from -1.

A separate NextObject case covers the fresh table and released slots. An untouched table should walk to nothing. If slots 2 and 5 are used and then slot 2 is released, only slot 5 should come back. This confirms that the walk reads the in-use byte each time and does not trust the level bytes, which Release leaves at 1.

The Walk helper calls ResetObjectCursor once before walking, but nothing shows that the reset actually rewinds the cursor. Each test builds a new table, so a reset that did nothing would still pass. I want Walk to reset a second time and walk again with its own nom, checking each slot against the first pass by index. It must also end with the same count. Every Walk caller gets this check at no extra cost. If the second pass finds more slots, the list index goes out of range and the test fails, which is the right outcome.

SetObjectRange is checked over slots 2 to 6 with x rising, y falling and the angle rising, and over a single slot. Nothing checks the slots next to the range, so an off-by-one that writes slot 7 or slot 1 would go unseen. A fresh table probably holds zeros there, and zero could easily match what a faulty step would write. So the new case first writes -1 into x, y and angle of slots 1 and 7, runs the range, and then expects all six shorts still at -1. The same call runs x and the angle downwards, (2, 6, 40, 0, 60, 100, 128, 0), so x should step 40, 30, 20, 10, 0 and the angle 128, 96, 64, 32, 0. Y goes 60 up to 100 in steps of 10. That mirrors the existing case field by field, so each direction is now covered for every coordinate.

InterpolateObjectValue is only called with start 100 and end 0. The comment says types 0 and 5 give a fixed value, and the results are 100 and 0. Those numbers fit "type 0 holds the start and type 5 holds the end". They fit a constant 100 and a constant 0 just as well. A start below the end tells these apart. With (20, 120, 5, 10, 0) the held-start reading gives 20, and a constant would give 100. With type 5 it gives 120, not 0. Linear type 1 with (20, 120, 3, 10, 1) should give 20 + 100 · 3 / 10 = 50. That value is exact, so rounding does not enter. Position 0 should give 20 and position 10 should give 120.

The two edge rules in the existing comment are also only shown from the high end. A zero count returns the start value, and a negative position returns the end value. With start 100 and end 0, swapping start and end in the code would turn 100 into 0 and 0 into 100, so the existing asserts would catch it. Still, if the code only worked for start greater than end, it would pass them. I repeat both rules with start 20 and end 120, expecting 20 for count 0 and 120 for position -5. I leave types 2 to 4 alone. Their curves are only pinned at a few points, and I would be guessing at values between them.

No existing assertion changes. The new cases sit next to the tests for the same function, so the file stays grouped by function. They use the Entry and Use helpers the same way, they add no imports, and Assert.Empty comes from xunit, which the file already uses. Every new test still builds its own table through NewObjects, so no state leaks between facts.

@@ -21,6 +21,11 @@
         *(byte*)(Entry(objects, index) + 34) = lv2;
     }
 
+    /// <summary>
+    /// Clearing byte 32 hands the slot back, so it looks like a slot that was never used.
+    /// </summary>
+    private static void Release(Cf_industry* objects, int index) => *(byte*)(Entry(objects, index) + 32) = 0;
+
     [Fact]
     public void FindFreeObject_SkipsSlotsInUse()
     {
@@ -30,6 +35,21 @@
         Use(objects, 3, 1, 1);
         // Slot 2 is the lowest slot with its in-use byte still zero.
         Assert.Equal(2, Module.FindFreeObject(objects));
+    }
+
+    [Fact]
+    public void FindFreeObject_StartsAtSlotZero_AndReusesReleasedSlots()
+    {
+        Cf_industry* objects = NewObjects();
+        // A fresh table has every in-use byte at zero, so slot 0 comes first.
+        Assert.Equal(0, Module.FindFreeObject(objects));
+        Use(objects, 0, 1, 1);
+        Use(objects, 1, 1, 1);
+        Use(objects, 2, 1, 1);
+        Assert.Equal(3, Module.FindFreeObject(objects));
+        // Releasing slot 1 makes it the lowest free slot again, ahead of slot 3.
+        Release(objects, 1);
+        Assert.Equal(1, Module.FindFreeObject(objects));
     }
 
     [Fact]
@@ -44,6 +64,20 @@
         Assert.Equal(new short[] { 1, 4 }, Walk(objects, 1, 0));
         Assert.Equal(new short[] { 1, 7 }, Walk(objects, 0, 2));
         Assert.Equal(new short[] { 1, 4, 7 }, Walk(objects, 0, 0));
+        // Both levels together keep only slot 1, and a level that no slot holds keeps nothing.
+        Assert.Equal(new short[] { 1 }, Walk(objects, 1, 2));
+        Assert.Empty(Walk(objects, 3, 0));
+    }
+
+    [Fact]
+    public void NextObject_SkipsReleasedSlots_AndFindsNothingInAFreshTable()
+    {
+        Cf_industry* objects = NewObjects();
+        Assert.Empty(Walk(objects, 0, 0));
+        Use(objects, 2, 1, 1);
+        Use(objects, 5, 1, 1);
+        Release(objects, 2);
+        Assert.Equal(new short[] { 5 }, Walk(objects, 0, 0));
     }
 
     private static short[] Walk(Cf_industry* objects, byte lv1, byte lv2)
@@ -57,6 +91,15 @@
         }
         // Once the walk ends, NextObject leaves nom at 0.
         Assert.Equal(0, nom);
+        // Resetting the cursor makes a second walk find the same slots in the same order.
+        short again = -1;
+        int count = 0;
+        Module.ResetObjectCursor(objects);
+        while (Module.NextObject(objects, &again, lv1, lv2))
+        {
+            Assert.Equal(found[count++], again);
+        }
+        Assert.Equal(found.Count, count);
         return found.ToArray();
     }
 
@@ -79,6 +122,32 @@
     }
 
     [Fact]
+    public void SetObjectRange_LeavesOtherSlotsAlone_AndCanRunDownwards()
+    {
+        Cf_industry* objects = NewObjects();
+        foreach (int index in new[] { 1, 7 })
+        {
+            *(short*)Entry(objects, index) = -1;
+            *(short*)(Entry(objects, index) + 2) = -1;
+            *(short*)(Entry(objects, index) + 4) = -1;
+        }
+        // Slots 2 to 6 again give four steps, now with x falling by 10, y rising by 10 and the
+        // angle falling by 32.
+        Module.SetObjectRange(objects, 2, 6, 40, 0, 60, 100, 128, 0);
+        for (int step = 0; step <= 4; step++)
+        {
+            Assert.Equal(40 - step * 10, *(short*)Entry(objects, 2 + step));
+            Assert.Equal(60 + step * 10, *(short*)(Entry(objects, 2 + step) + 2));
+            Assert.Equal(128 - step * 32, *(short*)(Entry(objects, 2 + step) + 4));
+        }
+        // The neighbours on either side keep what they held.
+        foreach (int index in new[] { 1, 7 })
+        {
+            Assert.Equal(new short[] { -1, -1, -1 }, new[] { *(short*)Entry(objects, index), *(short*)(Entry(objects, index) + 2), *(short*)(Entry(objects, index) + 4) });
+        }
+    }
+
+    [Fact]
     public void InterpolateObjectValue_FollowsEachType()
     {
         Cf_industry* objects = NewObjects();
@@ -97,4 +166,20 @@
         Assert.Equal(0, Module.InterpolateObjectValue(objects, 100, 0, 0, 10, 4));
         Assert.Equal(0, Module.InterpolateObjectValue(objects, 100, 0, 5, 10, 5));
     }
+
+    [Fact]
+    public void InterpolateObjectValue_RisesFromALowStart()
+    {
+        Cf_industry* objects = NewObjects();
+        // With start 20 and end 120, type 0 holds the start, type 5 holds the end, and type 1
+        // moves 10 for each position out of 10, so position 3 gives 50.
+        Assert.Equal(20, Module.InterpolateObjectValue(objects, 20, 120, 5, 10, 0));
+        Assert.Equal(120, Module.InterpolateObjectValue(objects, 20, 120, 5, 10, 5));
+        Assert.Equal(20, Module.InterpolateObjectValue(objects, 20, 120, 0, 10, 1));
+        Assert.Equal(50, Module.InterpolateObjectValue(objects, 20, 120, 3, 10, 1));
+        Assert.Equal(120, Module.InterpolateObjectValue(objects, 20, 120, 10, 10, 1));
+        // The zero count and negative position rules hold when the start is the smaller value.
+        Assert.Equal(20, Module.InterpolateObjectValue(objects, 20, 120, 1, 0, 1));
+        Assert.Equal(120, Module.InterpolateObjectValue(objects, 20, 120, -5, 10, 1));
+    }
 }
